The required-item detail lookup declares seven columns that come back from the database, but its parameter class gives no typed access to them. Only CollisionKind can be read as a property. Code that wants the description, status or sort position of a detail has to pull it out of the result by column name, then cast it and deal with database nulls itself. Let the class take one result row and expose the seven returned values as read-only typed properties, with nulls handled in one place. Setting CollisionKind and running the lookup must work as before.

The class describes a lookup with one input and seven returned columns. The input has a property and a backing field. The returned columns have neither, and the header comment says so outright. The comment above CollisionDetailID repeats it: code that reads results can look the columns up by name, but nothing here stores their values. So the class knows what comes back and offers no help in reading it.

In practice, anything that consumes a result row has to repeat the column names as string literals, choose a cast for each one and decide what a database null means. A misspelt name only shows up at run time. A direct cast of a null integer column fails with an InvalidCastException. All of that knowledge belongs next to the registration, because this is where the names and types are declared.

I want the seven values available as properties on the object that made the request. A method called LoadRow takes a DataRow and fills them. The properties have getters only, because these are values coming back and a caller has no business setting them. That keeps the distinction the header already draws between CollisionKind and the rest, and it needs only System.Data, which the file imports.

The obvious alternative is a separate small type for a detail, with a method that turns a whole table into an array of them. That is tidier if someone wants to keep many rows at once. But this class already carries the definition of the columns, and a second type would describe the same seven a second time. Returning a new CPara_250081 per row is worse still: each one would build its own set of collections, and its CollisionKind would be 0 unless it were copied across.

Loading into the existing object avoids both problems. A caller sets CollisionKind, runs the lookup, then walks the rows, calling LoadRow on each and reading the properties. The object holds one row at a time, so somebody who needs two rows side by side has to copy the values out or use two instances. That limit is acceptable for a list that is read from top to bottom, and the comment on the new method says that it fills from one row.

Take a row with CollisionDetailID 12, CollisionDesc "Name is required", InterFaceID null, QueryInterID 40, Status "1", SortID 3 and PrimaryField "ID". Today v_para.SortID does not compile, and (int)v_row["InterFaceID"] throws because the cell holds DBNull. After LoadRow, SortID is 3, Status is "1", CollisionDetailID is 12 and InterFaceID is 0. If CollisionKind was 5 before the call, it is still 5 afterwards.

Nulls need a decision. For integers I use 0, the value an unset CollisionKind already has in this class. For text I use the empty string, which is what Convert.ToString returns for DBNull. The cost is that a null InterFaceID and a stored 0 look the same through the property. A caller who must tell them apart still has the row and can test it with IsNull. Nullable integers would keep the difference, but they would push a null check onto every reader, which is much of what I am trying to remove.

For the integers I go through Convert.ToInt32 and not a plain cast. A cast from a boxed value only works when the boxed type is exactly int, so a query that returns a smallint or a numeric expression would break it. Convert accepts those and still throws on something that is not a number, which is right, because hiding a wrong column type would be worse than failing.

Partial loading is the other trap. Suppose the object holds the row above and the next table lacks PrimaryField. The row's indexer throws an ArgumentException for the missing name. If each value were stored as it was read, the object would by then hold six values from the new row and PrimaryField from the old one. So LoadRow reads all seven into locals first and stores them only once every read has succeeded. In this example the exception reaches the caller and the object still reports CollisionDetailID 12 and PrimaryField "ID".

Status deserves a word. It is registered as SqlDbType.Char and described as a single character, which might suggest a C# char. ADO.NET returns a Char column as a string, and a null would have no sensible char value. A string property avoids both difficulties, and I extend the comment there so the choice is not read as an oversight. I do not trim it, since the comment already says it is one character long.

The SortID comment warns that Hashtable keys are case-sensitive, so SortID and SortId do not match. A reader could reasonably assume that LoadRow has the same weakness. It does not: a DataRow looks for the exact column name first and then falls back to a match that ignores case. A result column named SortId is therefore still found. I add that to the comment, because the two behaviours now sit side by side in one class.

Existing callers are not affected. The code that runs this lookup reads CollisionKind from the object to fill its SQL parameter, and that property, its field and its default stay as they are. The registrations are untouched too, with the same names, types and order. I have not confirmed how the run result hands its rows over. It is probably a DataTable or DataSet, and that should be checked before the first caller moves to the new method. Whether the base class already has a member with one of the new names should be checked as well, though a clash would most likely be a compiler warning about hiding.

Two comments become false and have to follow: the header, which says CollisionKind is the only column exposed as a property, and the one that says nothing here stores the values. The second should also say that the names in LoadRow have to stay in step with the registered ones, since that is the one new obligation this creates. I also want the field comment to spell out the state before any row is loaded: integers 0, text empty.

Tests can build a DataTable in memory, without a database. They should pin down a full row, a row with DBNull in every column, a second row replacing the first completely, a column spelt SortId, and a table without PrimaryField, where the exception is expected and the earlier values must survive. Each of them should also assert that CollisionKind is unchanged. One further case is worth a check: a smallint SortID of 3 must come out as the int 3.

@@ -1,9 +1,9 @@
 /*
- * Describes a lookup with one input, CollisionKind, which is the only column exposed as a C#
- * property. The other seven columns are registered with ParameterDirection.ReturnValue and have no
- * property or backing field here, so they describe values coming back rather than values the
- * caller sets. The constructor fills the inherited collections in a fixed order that gives
- * positions 1 to 8.
+ * Describes a lookup with one input, CollisionKind, which is the only column a caller can set. The
+ * other seven columns are registered with ParameterDirection.ReturnValue, so they describe values
+ * coming back rather than values the caller sets. Each of them has a read-only property, and
+ * LoadRow fills those properties from one row of the result. The constructor fills the inherited
+ * collections in a fixed order that gives positions 1 to 8.
  */
 using System;
 using System.Data;
@@ -23,10 +23,59 @@
 			set{ _CollisionKind= value; }
 			get{ return _CollisionKind; }
 		}
+
+		// The returned columns. They have no setter: LoadRow is the only way to fill them, and they
+		// always describe the row that was loaded last.
+		public int CollisionDetailID
+		{
+			get{ return _CollisionDetailID; }
+		}
+
+		public string CollisionDesc
+		{
+			get{ return _CollisionDesc; }
+		}
+
+		public int InterFaceID
+		{
+			get{ return _InterFaceID; }
+		}
+
+		public int QueryInterID
+		{
+			get{ return _QueryInterID; }
+		}
+
+		public string Status
+		{
+			get{ return _Status; }
+		}
+
+		public int SortID
+		{
+			get{ return _SortID; }
+		}
+
+		public string PrimaryField
+		{
+			get{ return _PrimaryField; }
+		}
+
 		/// <summary>
 		/// This field defaults to 0, so an unset CollisionKind is sent as 0.
 		/// </summary>
 		private int _CollisionKind;
+
+		// Values of the loaded row. Until a row is loaded the integers are 0 and the texts are
+		// empty, which is also what a database null is read as.
+		private int _CollisionDetailID;
+		private string _CollisionDesc = "";
+		private int _InterFaceID;
+		private int _QueryInterID;
+		private string _Status = "";
+		private int _SortID;
+		private string _PrimaryField = "";
+
 		/// <summary>
 		/// The same four-way registration as the other parameter classes is used here. Only the
 		/// first column is marked Input.
@@ -53,7 +102,8 @@
 				_list.Add("CollisionKind",new CTableColumn("CollisionKind" 			,"","Int",1));
 			}
             // From here on every column is marked ReturnValue. Code that reads results can look
-            // them up by these names, but nothing in this class stores their values.
+            // them up by these names, or call LoadRow and use the properties. LoadRow reads the
+            // same names, so a column renamed here has to be renamed there too.
             _propertycollection.Add(new ParaProperty("CollisionDetailID",ParameterDirection.ReturnValue,SqlDbType.Int));
 			if (!_arraylist.Contains("CollisionDetailID"))
 			{
@@ -106,7 +156,8 @@
 			{
 				_list.Add("QueryInterID",new CTableColumn("QueryInterID" 			,"","Int",5));
 			}
-            // Status is a single character, registered as SqlDbType.Char with position 6.
+            // Status is a single character, registered as SqlDbType.Char with position 6. Its
+            // property is a string, because ADO.NET returns a Char column as a string.
             _propertycollection.Add(new ParaProperty("Status",ParameterDirection.ReturnValue,SqlDbType.Char));
 			if (!_arraylist.Contains("Status"))
 			{
@@ -122,7 +173,8 @@
 			}
             // SortID is spelled with a capital D here, unlike SortId in the detail definition.
             // Lookups by name in the Hashtable are case-sensitive by default, so the two keys do
-            // not match each other.
+            // not match each other. LoadRow does not depend on this: a DataRow that has no column
+            // with the exact name falls back to a match that ignores case.
             _propertycollection.Add(new ParaProperty("SortID",ParameterDirection.ReturnValue,SqlDbType.Int));
 			if (!_arraylist.Contains("SortID"))
 			{
@@ -158,5 +210,43 @@
 		{
 			return new CPara_250081();
 		}
+
+		/// <summary>
+		/// Fills the seven returned columns from one row of the result. CollisionKind stays as the
+		/// caller set it. All values are read before any is stored, so a row that cannot be read
+		/// throws and leaves the previously loaded values in place.
+		/// </summary>
+		public void LoadRow(DataRow v_row)
+		{
+			int v_collisionDetailID = ReadInt(v_row,"CollisionDetailID");
+			string v_collisionDesc = Convert.ToString(v_row["CollisionDesc"]);
+			int v_interFaceID = ReadInt(v_row,"InterFaceID");
+			int v_queryInterID = ReadInt(v_row,"QueryInterID");
+			string v_status = Convert.ToString(v_row["Status"]);
+			int v_sortID = ReadInt(v_row,"SortID");
+			string v_primaryField = Convert.ToString(v_row["PrimaryField"]);
+
+			_CollisionDetailID = v_collisionDetailID;
+			_CollisionDesc = v_collisionDesc;
+			_InterFaceID = v_interFaceID;
+			_QueryInterID = v_queryInterID;
+			_Status = v_status;
+			_SortID = v_sortID;
+			_PrimaryField = v_primaryField;
+		}
+
+		/// <summary>
+		/// Reads an integer column, with a database null read as 0. Convert.ToString already turns
+		/// a database null into an empty string, so the text columns need no such method.
+		/// </summary>
+		private static int ReadInt(DataRow v_row, string v_column)
+		{
+			object v_value = v_row[v_column];
+			if (v_value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(v_value);
+		}
 	}
 }
